The resolve form for a ticket can only be opened in one state: the user's signature in the requester notice and the ticket's suggested resolve date as the proposal, with back-dating switched off. When the solution is already known, for example from a phone call that ended earlier, somebody has to retype it and set the time by hand.

Make it possible to open the form with a plain-text solution, shown above the signature with its line breaks and special characters intact, and with a known resolve time already selected as back-dated. Each should be optional. Opening the form with just a ticket id must behave as it does today.

The id constructor takes a ticket id and nothing else, so everything on the form comes from the ticket or the current user. RequesterNotice becomes either an empty string or a line break followed by the signature HTML. BackResolveDate is always built from Ticket.SuggestResolveDate. BackResolveUsed is never assigned there, so it starts out false.

A caller that already knows the solution could write into RequesterNotice afterwards, since the setter is public. By then, though, the property holds finished HTML with the signature in it. The caller would have to put its text in front, get the line breaks right and encode the text itself. For the time it would have to replace BackResolveDate with a new CustomDateTimeModel, repeat the two boolean arguments and remember to switch BackResolveUsed on. That is knowledge about how the form is composed, and it belongs in this model.

So I add a second constructor that takes the ticket id, a proposed solution and an optional resolve time, and let the existing one delegate to it with two nulls. The other route is optional parameters on the existing constructor. I prefer not to do that, because the one-argument signature should stay as it is for already compiled code and for the view model that derives from this class. Delegation also leaves a single body that sets up the form, so the two ways of opening it cannot drift apart.

The solution is plain text and the notice is HTML, so it has to be converted. I encode each line with WebUtility.HtmlEncode and join the lines with the same break tag the signature prefix already uses. Accepting HTML as well would need a flag and a rule about what markup is acceptable, and nothing in the need asks for that. Plain text covers a typed phone note and gives the parameter one meaning.

Take the solution "Restarted spooler & queue", a newline, then "Test page printed", and a signature of "<p>Service Desk</p>". Today the notice before image handling is "<br /><p>Service Desk</p>" and the solution has no way in. With the new constructor it is "Restarted spooler &amp; queue<br />Test page printed<br /><br /><p>Service Desk</p>". The doubled break leaves an empty line between the text and the signature. Without a solution there is still only the single break, exactly as now.

The remaining combinations follow from that. With no signature and a solution, the notice is just the encoded text with no trailing break. With neither, it is an empty string, which is what the present conditional yields. Null, an empty string and whitespace all count as no solution, so a blank note cannot push the signature down. Line ends may arrive as carriage return plus newline, as newline alone or as carriage return alone. I list the two-character form first in the separators so that a Windows line end gives one break and not two. Outer whitespace is trimmed, while empty lines inside the text survive as consecutive breaks.

For the time, suppose a caller passes 5 March 2024, 14:30, and the ticket suggests 6 March, 09:00. At present the form can only propose 6 March with BackResolveUsed false. In the new constructor the proposal is 5 March, 14:30, and BackResolveUsed is true. If the time is null, the null-coalescing expression falls back to the suggested date and the flag is false, the same pair as today. I tie the flag to the presence of the time because a preselected time with back-dating off would show a value the user has not visibly chosen to apply.

I do not judge the given time in the constructor. The resolve action already calls Validate on BackResolveDate whenever BackResolveUsed is set, so a prefilled time goes through the same check as a typed one, and the user can still correct it. The time zone that SuggestResolveDate is kept in still has to be checked by whoever calls this, so the parameter comment says the value must be in the same one. Whether every user is allowed to back-date is likewise a question for the caller.

Order inside the constructor matters. LoadStuff still runs before the signature is fetched and before the ticket's date is read. The notice is still composed before UniqueUploadIdForRequester is assigned, and the comment after that assignment stays true: inline images belong to the signature. An encoded plain-text solution contains no image tags, so it should add nothing for that step to pick up.

Composing the notice and encoding the text go into two private static methods, because the constructor would otherwise mix string rules with form setup. The break tag becomes a private constant, as it is now needed both between lines and before the signature. The header comment speaks of one id constructor and of the ticket's suggested date only, so it has to be reworded, and BackResolveUsed gets a short remark on when it starts switched on.

Tests should first pin the one-argument constructor: the notice with and without a signature, the suggested date, and the flag at false. After that come a solution with an ampersand and angle brackets, all three kinds of line end, a whitespace-only solution, and a solution without a signature. Two more cases should cover the time: one given, with its value and the flag both set, and one left null alongside a solution, to show that the two options are independent.

@@ -2,9 +2,10 @@
  * Holds the form data for resolving a ticket. This covers the requester notice with its
  * attachments, an optional back-dated resolve time and the cost. It also covers the approver
  * comment with its own attachments and upload id, and the columns that must be filled for the
- * Solved state. The id constructor loads those required columns, prefills the notice with the
- * user's HTML signature plus a new upload id for its inline images, and proposes the ticket's
- * suggested resolve date.
+ * Solved state. The id constructors load those required columns, prefill the notice with the
+ * user's HTML signature plus a new upload id for its inline images, and propose a resolve date.
+ * That is the ticket's suggested date, unless the caller already knows when the work was done.
+ * A caller that already knows the solution can have it placed above the signature.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.API.SD;
@@ -18,11 +19,14 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
 
 namespace Mimerex.WebApp.Models
 {
     public class TicketResolveModel : RequiredColumnsModel
     {
+        private const string NoticeLineBreak = "<br />";
+
         #region Resolve
 
         [Display(ResourceType = typeof(Mimerex.WebApp.Resources.Localization), Name = "MessageForApplicant")]
@@ -32,6 +36,10 @@
         public bool AutomaticClose { get; set; }
 
         public AttachmentsModel AttachmentsForRequester { get; set; }
+
+        /// <summary>
+        /// Starts switched on only when the form is opened with a known resolve time.
+        /// </summary>
         public bool BackResolveUsed { get; set; }
         public CustomDateTimeModel BackResolveDate { get; set; }
         public WorkTimeCostModel Cost { get; set; }
@@ -65,15 +73,30 @@
             Cost = new WorkTimeCostModel();
         }
 
-        public TicketResolveModel(int ticketId) : base(ticketId)
+        public TicketResolveModel(int ticketId) : this(ticketId, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Prepares the form for a ticket whose solution or resolve time is already known.
+        /// </summary>
+        /// <param name="ticketId">The ticket to resolve.</param>
+        /// <param name="proposedSolution">
+        /// Plain text to show above the signature. Null or blank leaves only the signature.
+        /// </param>
+        /// <param name="resolvedAt">
+        /// When the work was done, in the same time zone as the ticket's suggested resolve date.
+        /// Null proposes that suggested date and leaves back-dating off.
+        /// </param>
+        public TicketResolveModel(int ticketId, string proposedSolution, DateTime? resolvedAt) : base(ticketId)
         {
             HasClosedAllChildRequests = true;
             LoadStuff();
-            string defaultSignature = PersonPrincipal.CurrentPerson.DefaultEmailSignatureHtml(ticketId, 0);
-            RequesterNotice = string.IsNullOrEmpty(defaultSignature) ? "" : ("<br />" + defaultSignature);
+            RequesterNotice = BuildRequesterNotice(ticketId, proposedSolution);
             Cost = new WorkTimeCostModel();
             AttachmentsForRequester = new AttachmentsModel();
-            BackResolveDate = new CustomDateTimeModel(Ticket.SuggestResolveDate, true, false);
+            BackResolveUsed = resolvedAt.HasValue;
+            BackResolveDate = new CustomDateTimeModel(resolvedAt ?? Ticket.SuggestResolveDate, true, false);
             UniqueUploadIdForRequester = Guid.NewGuid();
             // Runs after UniqueUploadIdForRequester is set, since the signature's inline images
             // are tied to that id.
@@ -94,6 +117,35 @@
             RequiredColumns(TicketStateBehavior.BehaviorId.Solved);
             base.LoadStuff();
         }
+
+        /// <summary>
+        /// Composes the notice HTML from the proposed solution, if any, and the user's signature.
+        /// </summary>
+        private static string BuildRequesterNotice(int ticketId, string proposedSolution)
+        {
+            string solutionHtml = PlainTextToHtml(proposedSolution);
+            string defaultSignature = PersonPrincipal.CurrentPerson.DefaultEmailSignatureHtml(ticketId, 0);
+            if (string.IsNullOrEmpty(defaultSignature))
+            {
+                return solutionHtml;
+            }
+
+            // The second break leaves an empty line between the solution and the signature.
+            string separator = solutionHtml.Length == 0 ? NoticeLineBreak : NoticeLineBreak + NoticeLineBreak;
+            return solutionHtml + separator + defaultSignature;
+        }
+
+        private static string PlainTextToHtml(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+
+            // "\r\n" comes first so that a Windows line end counts as one break.
+            string[] lines = text.Trim().Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            return string.Join(NoticeLineBreak, Array.ConvertAll(lines, line => WebUtility.HtmlEncode(line)));
+        }
     }
 
 }
